A table panel keeps listening to columns, footer columns and item footer rows that no longer belong to it. Changing a column after it was removed, or adding to a list that has since been replaced, still raises ValueChanged on the panel. An item that is taken out and put back reports each later change twice. Listeners therefore react to things that are not in the table, and react repeatedly. For these three lists, only current contents should be reported, once for each place an item holds. Notifications for adding, removing, clearing, reordering and replacing should stay as they are.

The panel acts as one point of notification for its three lists: Columns, FooterColumns and ItemFooterRows. When a list is assigned, each setter subscribes to every item already in it and to the list's own CollectionChanged, and turns whatever arrives into a ValueChanged under the property's name. That forwarding is right in itself. What is missing is the other half: nothing in these setters ever unsubscribes from anything.

The cause is easy to see in the shape of the handlers. They are all anonymous lambdas written inline at the point of subscription, and no reference to them is kept. An anonymous handler that nobody remembers cannot be taken off again, so once an item or a list has been hooked it stays hooked for as long as it lives. The setter assigns the new list over the old one without touching the old one, and the CollectionChanged handler only looks at new items.

Take a column c whose ColumnWidth is 20. Columns.Add(c) raises Columns and then hooks c. Columns.Remove(c) raises Columns and leaves the hook in place. Setting c.ColumnWidth to 30 now still raises Columns on the panel, although the table has no such column. After my change the same sequence raises Columns for the add and for the remove, and nothing at all for the width.

Now put c back before changing the width: add, remove, add, then 20 to 30. Today the second add hooks c a second time, so the single width change arrives as two Columns notifications, and each further round trip adds one more. With the new code the second add leaves exactly one handler on c, so the width change gives one notification. Anything that redraws or marks a document as modified on ValueChanged probably does that work twice today.

Replacing a list has the same flaw one level up. If first is assigned to Columns and then second, first.Add(x) still runs the old lambda and raises Columns, and x gets hooked to the panel as well, even though Columns returns second. The new setter takes the CollectionChanged handler off the outgoing list before storing the new one, and the items of the outgoing list are released right afterwards.

The obvious repair is to mirror the existing logic and walk e.OldItems in the CollectionChanged handler. That covers Remove and Replace, but not Clear: ObservableCollection reports Clear as a Reset, and a Reset carries no old items. By the time the handler runs the list is already empty, so there is no way to learn from the event or from the list which items were in it. Cleared columns would go on reporting, and that is a common way to rebuild a table.

So the panel has to remember for itself which items it has hooked. I keep one private list per collection, holding the items that currently carry the handler. Whenever the contents change, Rehook takes the handler off everything in the remembered list and puts it on everything in the collection as it stands now. That is one rule for add, remove, replace, move and clear, with no branching on the action. The price is a walk over the whole list per change, and I accept that because a table on a page has few columns and rows.

Moves deserve a word, since the FooterColumns code already remarks that reordering fires its handler. A move event lists the moved item among the new items, and ForEachNewItems probably passes it on, in which case reordering a footer column adds a second hook just as re-adding does. I still have to check that helper, but the new code does not depend on the answer: after a move each item is released and hooked again, and the count stays right either way.

An item that sits in the same list twice is hooked once per position, as it is when such a list is assigned today. Removing a handler with -= takes off only one subscription at a time, and the remembered list holds the item twice, so the two sides balance. If one of the two positions is removed, one hook remains. I prefer that to collapsing duplicates, which would alter how many notifications a caller gets for a list it is entitled to build.

Order matters to listeners, so I leave it alone. On a list change the panel raises its own ValueChanged first and only then hooks new items, and the new handlers do the same. In the setters the items are hooked before PropertyChanged and ValueChanged are raised, as now. If a listener replaces the whole list while it is being notified, the hooking that follows reads the current field, so it settles on the list that is really assigned.

Binary serialization needs care, because the class already keeps its subscriber fields out of it. The three remembered lists are bookkeeping, and they are marked NonSerialized so that the stored form gains nothing. Field values like these come back as null after deserialization, since no constructor runs, and for that reason Rehook accepts a null remembered list and simply has nothing to release. Taking a handler off a list that never had it is harmless, so assigning Columns on a deserialized panel works. I also know that ILayoutControl names TablePanel in an XmlInclude attribute; the additions are all private, so the XML shape is not affected.

The handlers become named methods, one pair per list, because each must report its own property name and because -= needs the same method and target that += used. I keep the subscriptions typed against the concrete item classes and pass the two small hook and unhook actions into Rehook. A constraint on a shared interface would be a little shorter, but it rests on what the item classes declare, and I have no need to rely on that. The item events are probably of the same EventHandler type as the panel's own, which the compiler will confirm.

A null entry in a list is no better supported than before. The present setter fails on it when it tries to subscribe, and so will the new hooking; with the full walk, later changes to that list fail too until the entry is gone. I limit the work to the three lists. The panel's single-object children probably have a similar gap when they are replaced, but they have no contents to track, so they are a simpler and separate matter.

Tests should count ValueChanged by name on a panel. For each of the three lists I would pin down that a removed item is silent, that an item is silent after Clear, that remove followed by add gives one notification per item change, and that a replaced list and its items are silent while the new ones report. A move followed by an item change should give one notification for each. Assigning null should raise both events and silence the old items, and a panel that has been through binary serialization should accept a new list and forward from it.

@@ -8,7 +8,9 @@
  * column lists; rows and lines stay null until assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -75,27 +77,17 @@
                 // second set of handlers.
                 if (_columns != value)
                 {
+                    // A replaced collection must no longer report through this panel.
+                    if (_columns != null)
+                    {
+                        _columns.CollectionChanged -= Columns_CollectionChanged;
+                    }
                     _columns = value;
+                    // Releases the items of the old collection and hooks those of the new one.
+                    HookColumnItems();
                     if (_columns != null)
                     {
-                        // Items already in the assigned collection are hooked here; later items
-                        // are hooked as they are added.
-                        foreach (var item in _columns)
-                        {
-                            item.ValueChanged += (ss, ee) => { OnValueChanged("Columns"); };
-                        }
-                        // Any change to the list, removals and clearing included, raises Columns
-                        // once before new items are hooked. Example: Columns.Add(c) raises
-                        // Columns; when c.ColumnWidth later changes from 20 to 30, c raises
-                        // ColumnWidth, which this handler turns into Columns.
-                        _columns.CollectionChanged += (sender, e) =>
-                        {
-                            OnValueChanged("Columns");
-                            ModelHelper.ForEachNewItems<TableColumnInfo>(e, o =>
-                            {
-                                o.ValueChanged += (ss, ee) => { OnValueChanged("Columns"); };
-                            });
-                        };
+                        _columns.CollectionChanged += Columns_CollectionChanged;
                     }
                     // PropertyChanged fires only when the list is replaced, never for edits within
                     // it; bindings that must follow item edits need the collection's own events or
@@ -107,8 +99,8 @@
         }
 
         /// <summary>
-        /// Same hooking rules as Columns: earlier collections stay hooked, items present at
-        /// assignment are hooked, and re-added items are hooked again.
+        /// Same hooking rules as Columns: a replaced collection and removed items are released,
+        /// and each item in the current collection is hooked once per position.
         /// </summary>
         public ObservableCollection<TableFooterColumnInfo> FooterColumns
         {
@@ -117,25 +109,15 @@
             {
                 if (_footerColumns != value)
                 {
+                    if (_footerColumns != null)
+                    {
+                        _footerColumns.CollectionChanged -= FooterColumns_CollectionChanged;
+                    }
                     _footerColumns = value;
+                    HookFooterColumnItems();
                     if (_footerColumns != null)
                     {
-                        // A ColumnHideIfGensenEmpty toggle on a hooked footer column surfaces here
-                        // as FooterColumns.
-                        foreach (var item in _footerColumns)
-                        {
-                            item.ValueChanged += (ss, ee) => { OnValueChanged("FooterColumns"); };
-                        }
-                        // Moves within the list also fire this handler, so reordering footer
-                        // columns raises FooterColumns even though no column's value changed.
-                        _footerColumns.CollectionChanged += (sender, e) =>
-                        {
-                            OnValueChanged("FooterColumns");
-                            ModelHelper.ForEachNewItems<TableFooterColumnInfo>(e, o =>
-                            {
-                                o.ValueChanged += (ss, ee) => { OnValueChanged("FooterColumns"); };
-                            });
-                        };
+                        _footerColumns.CollectionChanged += FooterColumns_CollectionChanged;
                     }
                     // Raised even when the new value is null, so listeners must accept a null
                     // FooterColumns.
@@ -200,27 +182,15 @@
             {
                 if (_itemFooterRows != value)
                 {
+                    if (_itemFooterRows != null)
+                    {
+                        _itemFooterRows.CollectionChanged -= ItemFooterRows_CollectionChanged;
+                    }
                     _itemFooterRows = value;
+                    HookItemFooterRowItems();
                     if (_itemFooterRows != null)
                     {
-                        // Rows that come with the assigned collection are hooked here, and any of
-                        // their edits is reported as ItemFooterRows, not under the row's own
-                        // property name.
-                        foreach (var item in _itemFooterRows)
-                        {
-                            item.ValueChanged += (ss, ee) => { OnValueChanged("ItemFooterRows"); };
-                        }
-                        _itemFooterRows.CollectionChanged += (sender, e) =>
-                        {
-                            OnValueChanged("ItemFooterRows");
-                            // Adding a row raises ItemFooterRows for the add. Once the helper has
-                            // passed that row to this callback, changing its Text from empty to
-                            // Subtotal raises ItemFooterRows again.
-                            ModelHelper.ForEachNewItems<TableItemFooterRowInfo>(e, o =>
-                            {
-                                o.ValueChanged += (ss, ee) => { OnValueChanged("ItemFooterRows"); };
-                            });
-                        };
+                        _itemFooterRows.CollectionChanged += ItemFooterRows_CollectionChanged;
                     }
                     // The first collection assigned raises ItemFooterRows even when it is empty,
                     // so a listener sees one change per assignment.
@@ -670,6 +640,93 @@
         }
 
         /// <summary>
+        /// The items that currently carry this panel's handler. Clearing a collection does not
+        /// report which items left it, so they are remembered here. Null until the first
+        /// assignment and after binary deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<TableColumnInfo> _hookedColumns;
+        [NonSerialized]
+        private List<TableFooterColumnInfo> _hookedFooterColumns;
+        [NonSerialized]
+        private List<TableItemFooterRowInfo> _hookedItemFooterRows;
+
+        /// <summary>
+        /// Releases every remembered item, hooks every item now in the collection, and returns the
+        /// items to remember next.
+        /// </summary>
+        private static List<T> Rehook<T>(List<T> hooked, ObservableCollection<T> items, Action<T> unhook, Action<T> hook)
+        {
+            if (hooked != null)
+            {
+                hooked.ForEach(unhook);
+            }
+            if (items == null)
+            {
+                return null;
+            }
+            var current = new List<T>(items);
+            current.ForEach(hook);
+            return current;
+        }
+
+        private void HookColumnItems()
+        {
+            _hookedColumns = Rehook(_hookedColumns, _columns,
+                o => { o.ValueChanged -= ColumnItem_ValueChanged; },
+                o => { o.ValueChanged += ColumnItem_ValueChanged; });
+        }
+
+        private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change to the list, removals, moves and clearing included, raises the property
+            // name once before the items are hooked again. The other two lists do the same.
+            OnValueChanged("Columns");
+            HookColumnItems();
+        }
+
+        private void ColumnItem_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            OnValueChanged("Columns");
+        }
+
+        private void HookFooterColumnItems()
+        {
+            _hookedFooterColumns = Rehook(_hookedFooterColumns, _footerColumns,
+                o => { o.ValueChanged -= FooterColumnItem_ValueChanged; },
+                o => { o.ValueChanged += FooterColumnItem_ValueChanged; });
+        }
+
+        private void FooterColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnValueChanged("FooterColumns");
+            HookFooterColumnItems();
+        }
+
+        private void FooterColumnItem_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            OnValueChanged("FooterColumns");
+        }
+
+        private void HookItemFooterRowItems()
+        {
+            _hookedItemFooterRows = Rehook(_hookedItemFooterRows, _itemFooterRows,
+                o => { o.ValueChanged -= ItemFooterRowItem_ValueChanged; },
+                o => { o.ValueChanged += ItemFooterRowItem_ValueChanged; });
+        }
+
+        private void ItemFooterRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnValueChanged("ItemFooterRows");
+            HookItemFooterRowItems();
+        }
+
+        private void ItemFooterRowItem_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            OnValueChanged("ItemFooterRows");
+        }
+
+        /// <summary>
         /// Only the two column lists are created, through their setters so their hooks are
         /// attached. HeaderRow, FooterRow, ItemRow and every Line stay null, so code that reads
         /// them must check or assign first.
